A scene viewed through a MatrixCamera cannot be measured today. The world-to-viewport transform reports itself invalid and the zoom factor is always 1, however close or far the camera is, so anything sized from that factor comes out wrong. Both should work for a MatrixCamera, using its own view and projection matrices as they stand and respecting its Transform. With no up direction passed, the zoom should be measured along whatever runs vertically on screen. Matrices containing NaN or infinite entries should still report invalid. Results for perspective and orthographic cameras must not change.

The gap starts in TryWorldToViewportTransform, which takes the viewport's camera with a cast to ProjectionCamera. A MatrixCamera derives from Camera directly and not from ProjectionCamera, so the cast gives null, the very next check sends back the identity matrix, and valid stays false. Nothing about the scene is wrong in that case. The camera simply describes itself in a form the method never looks at, although that form is the very pair of matrices the method otherwise has to work out.

GetCurrentZoomFactor inherits the failure. It sees valid as false and returns 1.0, which reads like a real answer: one world unit per pixel. DimensionVisual multiplies a length by this factor, and both GraphicsViewport and NotesCanvas ask for the transform itself, so with a MatrixCamera the first probably draws at a size unrelated to the view and the other two probably give up on their conversion.

An example makes the size of the error clear. I take an 800 by 600 viewport at the origin, a view matrix that only moves z by -10, and a projection with x scale 1, y scale 4/3, depth -1, shift -1 and the usual -1 feeding w. The world origin sits ten units in front of the eye. A unit step along Y has a projected y of 4/3 over a w of 10, about 0.133, and half the height is 300 pixels, so the step spans 40 pixels. The right factor is 0.025. Today the answer is 1, forty times too large.

The transform side is straightforward. I let the method keep whatever Camera the viewport has and ask one helper for the view and projection together. For a MatrixCamera it hands over the two properties; for a ProjectionCamera it goes through the existing ViewMatrix and ProjectionMatrix with the same aspect argument as now. A single yes or no for the pair keeps the method body free of camera types, where teaching each of the two existing functions about MatrixCamera would spread the same type test over both.

The aspect ratio deserves care. The perspective branch multiplies its y scale by the aspect, because a field of view says nothing about the viewport's shape. WPF applies a MatrixCamera's projection exactly as given, so whoever fills it in has already dealt with the shape. If I corrected it again, the y scale of 4/3 in my example would become 16/9 and the step would come out at about 53 pixels, which is not what is drawn. So the helper ignores aspect for this camera, and the comment there says why.

Transform belongs to the Camera base class, so a MatrixCamera can be moved by it just like the others. The block that inverts the placement and puts it ahead of the view works on any view matrix, so it can stay where it is and serve both kinds. Moving my example camera by +10 along Z doubles the distance, the step drops to 20 pixels and the factor becomes 0.05.

The harder question is the direction to measure along when the caller passes none. A ProjectionCamera has UpDirection; a MatrixCamera has nothing of the kind. The tempting shortcut is the second column of its view matrix, which is the up axis when the view is an ordinary rigid placement. But nothing forces people to split their matrices that way. Someone bringing a combined view-projection from elsewhere may leave ViewMatrix at identity and put everything in ProjectionMatrix. For a view straight down the Y axis the shortcut would then pick world Y, which is the line of sight, and a step along it spans no pixels at all.

So I read the direction off the finished transform, which is the same however the work is split between the two matrices. Points are row vectors here, so the first column holds the weights for screen x before the divide, the second those for y, and the fourth those for w. A step perpendicular to both the first and fourth columns changes neither x nor w, so it moves the point purely vertically on screen. Their cross product is that direction. Its sign does not matter: w stays fixed along it, so a step either way covers the same number of pixels.

In the example the first column is (400, 0, -400), because the screen matrix adds the viewport's centre times w, and the fourth is (0, 0, -1). The cross product is (0, 400, 0), which is world Y, and the factor is 0.025 as it should be. The second column alone would not do: it is (0, -400, -300), which leans into the depth of the scene, and a step along it spans only about 30 pixels.

A parallel projection needs the other rule. There w does not depend on the point, the fourth column's first three entries are all zero, and the cross product would vanish. In that case the second column is the right answer, since it points the way y changes fastest and has no perspective term mixed in. The straight-down case with everything in ProjectionMatrix, x scaled by 0.1 and z by -0.1333 into y, gives a second column of (0, 0, 40), a step of 40 pixels and again a factor of 0.025.

Only a MatrixCamera with a zero up goes down this path. A caller's explicit direction still wins, and a ProjectionCamera still supplies its own UpDirection before the transform is even requested. I could use the derived direction for every camera, but UpDirection need not be perpendicular to the line of sight, so a tilted camera would then give a different factor from today. That is a separate decision with visible effects, and it does not belong here. If the derived direction comes out as zero, the existing check on up returns 1.0.

Hand-filled matrices can also hold rubbish. A NaN or an infinity in either one would otherwise produce a transform marked valid that turns points into nonsense, so the helper refuses such a pair. Summing the sixteen entries is enough to find one, since neither value can be added away. I deliberately do not demand that the matrices be invertible. A projection that flattens depth has no inverse, yet it still maps points to the right pixels, and pixels are all this transform promises. A caller that wants to go back from screen to world has to test for that on its own.

Some comments need to follow. The one on the final null in ProjectionMatrix speaks of any other camera type, which becomes too broad once MatrixCamera is handled before it gets there. The header and the two summaries should say where this camera's matrices and its measuring direction come from.

Tests should pin the perspective example against a PerspectiveCamera at (0, 0, 10) looking down -Z with a 90 degree field of view, which should give the same 0.025 within rounding. They should cover the straight-down case with an identity view, a MatrixCamera with a Transform, an explicit up direction, and a NaN entry reporting valid as false. A few perspective and orthographic factors recorded beforehand would guard the cameras that must not change.

@@ -3,8 +3,9 @@
  * the visual tree to the enclosing Viewport3DVisual, asks TryWorldToViewportTransform for the
  * world-to-pixel matrix, and measures how many pixels a unit step from the origin spans. That
  * matrix applies the inverse camera placement, the view, the projection and then the screen
- * mapping in that order. A camera or viewport size it cannot handle makes it report invalid, and
- * the zoom factor then falls back to 1.
+ * mapping in that order. Perspective and orthographic cameras have their view and projection
+ * built here, while a MatrixCamera supplies both itself. A camera or viewport size it cannot
+ * handle makes it report invalid, and the zoom factor then falls back to 1.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
 	public static class GraphicsMathUtils
 	{
 		/// <summary>
-		/// World length per screen pixel, measured at the world origin along up (the camera's up direction when up is
-		/// zero). 1 when the visual is not in a viewport that can be measured.
+		/// World length per screen pixel, measured at the world origin along up. When up is zero, the camera's up
+		/// direction is used or, for a MatrixCamera, which has none, the world direction that runs vertically on
+		/// screen. 1 when the visual is not in a viewport that can be measured.
 		/// </summary>
 		public static double GetCurrentZoomFactor(Visual3D visual, Vector3D up = default)
 		{
@@ -29,12 +31,18 @@
 			{
 				return 1.0;
 			}
-			// An explicit up direction wins; only a zero one is replaced by the camera's.
+			// An explicit up direction wins; only a zero one is replaced, by the camera's if it has one.
 			if (up.LengthSquared == 0.0 && viewport.Camera is ProjectionCamera camera)
 			{
 				up = camera.UpDirection;
 			}
 			var transform = TryWorldToViewportTransform(viewport, out bool valid);
+			// A MatrixCamera states no up direction, so it is read off the finished transform. That
+			// works however the camera splits its work between the view and projection matrices.
+			if (valid && up.LengthSquared == 0.0 && viewport.Camera is MatrixCamera)
+			{
+				up = ScreenVertical(transform);
+			}
 			if (!valid || up.LengthSquared == 0.0)
 			{
 				return 1.0;
@@ -50,18 +58,22 @@
 
 		/// <summary>
 		/// The transform from world points to viewport pixels (camera, projection, then screen); valid is false when
-		/// the camera or viewport size does not allow one.
+		/// the camera or viewport size does not allow one. The matrices of a MatrixCamera are used as given, with no
+		/// correction for the aspect ratio; a NaN or infinite entry in either makes valid false.
 		/// </summary>
 		public static Matrix3D TryWorldToViewportTransform(Viewport3DVisual viewport, out bool valid)
 		{
 			valid = false;
-			var camera = viewport?.Camera as ProjectionCamera;
+			var camera = viewport?.Camera;
 			Rect area = viewport?.Viewport ?? Rect.Empty;
 			if (camera == null || area.IsEmpty || area.Width <= 0.0 || area.Height <= 0.0)
 			{
 				return Matrix3D.Identity;
 			}
-			var view = ViewMatrix(camera);
+			if (!TryCameraMatrices(camera, area.Width / area.Height, out Matrix3D view, out Matrix3D projection))
+			{
+				return Matrix3D.Identity;
+			}
 			// The camera's Transform moves the camera itself, so world points must first go
 			// through its inverse before the view matrix applies.
 			if (camera.Transform != null && !camera.Transform.Value.IsIdentity)
@@ -74,18 +86,67 @@
 				placement.Invert();
 				view = placement * view;
 			}
-			var projection = ProjectionMatrix(camera, area.Width / area.Height);
-			if (!projection.HasValue)
-			{
-				return Matrix3D.Identity;
-			}
 			double sx = area.Width / 2.0, sy = area.Height / 2.0;
 			// Maps projected x and y from -1..1 onto the viewport rectangle, flipping y because
 			// screen y grows downward; for example, a width of 800 gives sx = 400, so x = -1 lands
 			// on area.X and x = 1 on area.X + 800.
 			var screen = new Matrix3D(sx, 0, 0, 0, 0, -sy, 0, 0, 0, 0, 1, 0, area.X + sx, area.Y + sy, 0, 1);
 			valid = true;
-			return view * projection.Value * screen;
+			return view * projection * screen;
+		}
+
+		// The camera's view and projection, before its Transform is taken into account.
+		private static bool TryCameraMatrices(Camera camera, double aspect, out Matrix3D view, out Matrix3D projection)
+		{
+			view = Matrix3D.Identity;
+			projection = Matrix3D.Identity;
+			if (camera is MatrixCamera matrixCamera)
+			{
+				// WPF applies these matrices as they stand, so the aspect ratio is already the
+				// business of whoever set them and must not be applied again.
+				view = matrixCamera.ViewMatrix;
+				projection = matrixCamera.ProjectionMatrix;
+				return IsFinite(view) && IsFinite(projection);
+			}
+			if (!(camera is ProjectionCamera projectionCamera))
+			{
+				return false;
+			}
+			var built = ProjectionMatrix(projectionCamera, aspect);
+			if (!built.HasValue)
+			{
+				return false;
+			}
+			view = ViewMatrix(projectionCamera);
+			projection = built.Value;
+			return true;
+		}
+
+		private static bool IsFinite(Matrix3D m)
+		{
+			// One NaN or infinite entry is enough to make the whole sum NaN or infinite.
+			double sum = m.M11 + m.M12 + m.M13 + m.M14
+				+ m.M21 + m.M22 + m.M23 + m.M24
+				+ m.M31 + m.M32 + m.M33 + m.M34
+				+ m.OffsetX + m.OffsetY + m.OffsetZ + m.M44;
+			return !double.IsNaN(sum) && !double.IsInfinity(sum);
+		}
+
+		// The world direction that runs vertically on screen; its length and sign carry no meaning.
+		private static Vector3D ScreenVertical(Matrix3D transform)
+		{
+			// Points are row vectors, so each column holds the weights of one result: the first
+			// those of x, the second those of y and the fourth those of the divisor w.
+			var x = new Vector3D(transform.M11, transform.M21, transform.M31);
+			var y = new Vector3D(transform.M12, transform.M22, transform.M32);
+			var w = new Vector3D(transform.M14, transform.M24, transform.M34);
+			// In a parallel projection w is the same everywhere, and y alone gives the direction.
+			if (w.LengthSquared == 0.0)
+			{
+				return y;
+			}
+			// A step perpendicular to both x and w changes neither, so only screen y moves.
+			return Vector3D.CrossProduct(x, w);
 		}
 
 		private static Viewport3DVisual FindViewport(DependencyObject visual)
@@ -134,8 +195,8 @@
 				double xScale = 1.0 / Math.Tan(Math.PI * perspective.FieldOfView / 360.0);
 				return new Matrix3D(xScale, 0, 0, 0, 0, xScale * aspect, 0, 0, 0, 0, depth, -1, 0, 0, shift, 0);
 			}
-			// Any other camera type has no projection here, and the transform is then reported
-			// invalid.
+			// Any other kind of ProjectionCamera has no projection here, and the transform is then
+			// reported invalid. A MatrixCamera brings its own and never gets this far.
 			return null;
 		}
 	}
